When a matchstick is picked up, it jumps so that its pivot sits exactly under the pointer, whatever part of the stick was grabbed. Grabbing a stick near one end makes it leap sideways at the start of the drag, which feels imprecise when placing sticks. I want a per-stick setting in the Inspector that keeps the grabbed point under the pointer for the whole drag, and that still holds once the stick grows to its enlarged drag size. It should be off by default, so that sticks dragged today keep centring on the pointer exactly as they do now.

Today, OnBeginDrag enlarges the item by adding 0.3f to both axes of its local scale. It also records where the item started and which parent it came from, and turns off raycast blocking. OnDrag then sets transform.position straight to Input.mousePosition every frame before moving the item under the Canvas. The canvas evidently works in screen pixels, because the item's world position is set directly to the mouse position. Nothing remembers where on the item the pointer was pressed, so on the first drag frame the pivot snaps to the pointer. That snap is the jump.

The natural place to fix this is the one line in OnDrag that positions the item. If that line adds a fixed offset to the pointer, the item follows the pointer rigidly instead of centring on it. The offset has to be captured once, at the start of the drag, as the item's position minus the pointer position. I keep it in a private grabOffset field next to startPosition, where the other per-drag state already lives.

One subtlety comes from the enlargement. OnBeginDrag scales the item up around its pivot, so a point 20 pixels from the pivot at scale 1 ends up 26 pixels away at scale 1.3. If I stored the raw offset, the grabbed point would drift off the pointer as soon as the drag starts. So I measure the offset before the scale change and stretch it by the growth ratio, which is (scale.x + 0.3f) / scale.x. I use only the x scale. The offset is in screen space, and a rotated stick would not map its local axes onto screen axes, so a per-axis ratio would not be correct either. Sticks are probably scaled uniformly, and under that assumption the x ratio is exact. I pass 0.3f into the measuring method so the number sits right beside the identical literal in the scaling line.

The measurement goes into a small private method, MeasureGrabOffset, called as the first statement of OnBeginDrag. It returns Vector3.zero when the new public bool keepGrabOffset is false, and also when the x scale is zero, which avoids dividing by zero. Returning zero for the disabled case means OnDrag needs no branch: Input.mousePosition plus a zero vector is exactly the current behaviour. The option defaults to false, so every stick created today, including those built in code with AddComponent, keeps centring on the pointer. I also zero the z component of the offset. Input.mousePosition has z equal to 0, so today the item's z ends up at 0, and a z carried over from the item's position would quietly change that.

I considered reading eventData.position instead of Input.mousePosition. That would change behaviour on touch input, which nobody asked for, so I keep the existing pointer source in both the measurement and OnDrag. The offset is recalculated at every OnBeginDrag, so it never needs clearing in OnEndDrag. OnEndDrag restores startPosition and then lets SetSlot recentre the item, so the landing position does not depend on the offset. Drop targets that reparent the item and zero its localPosition are also unaffected. The header comment says the item "follows the pointer", so I extend it to describe both modes.

A worked example. A stick at scale 1 sits at (400, 300), and the user presses at (420, 300), then moves one pixel right. Under the present lines, OnDrag puts the stick at (421, 300), a visible jump of 21 pixels. With the option on, the measured offset is (-20, 0) × 1.3 = (-26, 0). The stick goes to (395, 300), and since the enlarged point that was grabbed lies 26 pixels right of the pivot, it sits at 421, still under the pointer.

With the option off, the same input gives an offset of zero, and the stick goes to (421, 300), the same as today.

A test should pin down three things. With the option off, the dragged position equals the pointer. With it on at scale 1 and a 20-pixel grab, the offset is 26 pixels. With a zero x scale, the offset is zero and there is no division error.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI matchstick be dragged onto ChangeSlot and DestroySlot drop targets, sharing the
  * dragged object through the static itemBeingDragged. While being dragged, the item is parented to
- * the Canvas and follows the pointer. The EventSystem sends OnDrop before OnEndDrag, so drop
+ * the Canvas and follows the pointer: by default its pivot sits on the pointer, and with
+ * keepGrabOffset the point where it was grabbed stays under the pointer instead, even after the
+ * item grows to its dragging size. The EventSystem sends OnDrop before OnEndDrag, so drop
  * targets still see itemBeingDragged set and may reparent the item. OnEndDrag then clears it and,
  * if no slot took the item, puts it back under the parent it was dragged from.
  */
@@ -16,6 +18,12 @@
 	[HideInInspector]
 	public Transform defaultParent;
 	
+	// When true, the item keeps the point where it was grabbed under the pointer while being
+	// dragged, instead of jumping so that its pivot sits on the pointer.
+	public bool keepGrabOffset = false;
+	// Offset from the pointer to the item's position, measured at the start of the drag.
+	Vector3 grabOffset;
+	
 	RectTransform panelRectTransform;
 	
 	void Start() {
@@ -24,6 +32,8 @@
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData) {
+		// Measured before scaling up, since the offset has to grow with the item.
+		grabOffset = MeasureGrabOffset(0.3f);
 		transform.localScale = new Vector2 (transform.localScale.x + 0.3f, transform.localScale.y + 0.3f);
 		itemBeingDragged = gameObject;
 		startPosition = transform.position;
@@ -32,10 +42,25 @@
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
 	}
 	
+	// Returns the offset from the pointer at which the item should follow it once its scale has
+	// grown by scaleIncrease, or zero when the item should centre on the pointer.
+	Vector3 MeasureGrabOffset(float scaleIncrease) {
+		if(!keepGrabOffset || transform.localScale.x == 0f) {
+			return Vector3.zero;
+		}
+		// The grabbed point moves away from the pivot as the item grows, so the offset is
+		// stretched by the same factor to keep that point under the pointer.
+		float growth = (transform.localScale.x + scaleIncrease) / transform.localScale.x;
+		Vector3 offset = (transform.position - Input.mousePosition) * growth;
+		offset.z = 0f;
+		return offset;
+	}
+	
 	public void OnDrag(PointerEventData eventData) {
 		defaultParent.GetComponent<ChangeSlot>().CheckItems();
 
-		transform.position = Input.mousePosition;
+		// grabOffset is zero unless keepGrabOffset was set when the drag began.
+		transform.position = Input.mousePosition + grabOffset;
 		transform.parent = panelRectTransform;
 		transform.SetAsLastSibling();
 	}
